Changing only the SMTP password in the mail settings has no effect. MailCmd.equals leaves serverPassword out of its comparison. Any code that uses it to decide whether the mail settings changed therefore sees a password-only change as "unchanged", and the new password is probably never passed on or stored.

The comparison should treat a different password as a real change. A text that is unset (null) on one side and empty on the other should count as the same, so that an unfilled password or address is not reported as a change. A null argument should still throw as it does now.

MailCmd carries every setting needed to send mail: whether mail is active, the sender address, the SMTP server, the user name, the password, the SSL and attachment flags, and the receiver. Its equals method checks these one after another and returns false at the first difference. It checks seven of the eight fields and skips serverPassword on purpose. Its summary says so: two commands that differ only in password count as equal.

The method exists so that callers can tell whether the mail settings changed. Because the password is skipped, a user who only corrects a wrong or expired password gets "no change" back. Whatever the caller does on a change, such as sending a new command or saving options, probably never happens. The server keeps the old credentials and mail delivery keeps failing, with no sign that the edit was dropped. That is a bug in this comparison, not in the callers.

The plain fix is one more check, on serverPassword, in the same form as the others. Adding only that check, though, exposes a second weakness. The other strings are compared with the string != operator. It compares contents, but it treats null and "" as different. The constructor stores whatever it is given, and nothing in the class turns a null into an empty string. The default mail settings built for Options use empty strings. A command assembled elsewhere may well carry null for a password that was never set.

Today that mismatch hides behind the skipped field. Once the password is compared, an unset password on one side and an empty one on the other would show up as a change every time. The same holds for the address and server fields. For mail settings, an unset text and an empty text mean the same thing, so they should compare equal.

I therefore add a small private static helper to MailCmd that compares two strings by content and counts null and empty as alike. It uses string.IsNullOrEmpty and then falls back to the == operator, which keeps the current content comparison for everything else. Every string field in equals goes through this helper, including the new serverPassword check. The boolean fields keep their direct comparisons.

I considered making the constructor replace null with an empty string. That would change the values a MailCmd holds and serializes, and code that checks a field for null would see something different. Leaving the stored values alone and relaxing only the comparison keeps the serialized shape and the field contents exactly as they are. A private static method adds no field, so the serialized form of the [Serializable] class does not change.

The null-argument behaviour stays as documented. The first line of equals still reads mail.mailActive, so passing null still throws NullReferenceException, and the summary keeps saying so. The summary does have to change in two ways: it must say that the password is now compared, and that a null string matches an empty one. The inline comment about string comparison moves into that summary, since the comparison now runs through the helper. The order of checks stays the same, with the password placed after the user name, and the method still returns true only when every check passes.

There is one possible side effect. If the server hands settings back to the client with a blanked password while the client holds the real one, the two will now compare unequal. That probably leads to the settings being sent again rather than being wrongly suppressed, which is the safer direction. Whether such a round trip exists still has to be checked in the callers.

Two examples make the difference concrete. Suppose two commands are identical except that serverPassword is "old" on one and "new" on the other. Under the present lines, equals reaches return true, because no check looks at the password. Under the new lines, the sameText check on serverPassword fails and equals returns false. Now suppose ownMail is null on one command and "" on the other, with everything else equal. Under the present lines, ownMail != mail.ownMail is true and equals returns false. Under the new lines, both sides count as empty and equals returns true.

A test should pin these cases down. A password-only difference must give false. Identical commands, including identical passwords, must give true. Null against empty must give true for each string field, the password among them. Null against a non-empty text must give false. Strings equal in content but held in separate instances must still give true. A test for a null argument should keep expecting NullReferenceException.

@@ -116,21 +116,30 @@
             }
 
             /// <summary>
-            /// Compares field by field but leaves out serverPassword, so two commands that differ
-            /// only in password count as equal. A null argument throws NullReferenceException.
+            /// Compares every field, serverPassword included, so two commands that differ only in
+            /// password count as different. Strings compare by content, not by reference, and a
+            /// null string matches an empty one. A null argument throws NullReferenceException.
             /// </summary>
             public bool equals(MailCmd mail) {
                 if (mailActive != mail.mailActive) { return false; }
-                // String != compares contents, not references, so equal texts held in separate
-                // instances match.
-                if (ownMail != mail.ownMail) { return false; }
-                if (smtpServer != mail.smtpServer) { return false; }
-                if (serverUserName != mail.serverUserName) { return false; }
+                if (!sameText(ownMail, mail.ownMail)) { return false; }
+                if (!sameText(smtpServer, mail.smtpServer)) { return false; }
+                if (!sameText(serverUserName, mail.serverUserName)) { return false; }
+                if (!sameText(serverPassword, mail.serverPassword)) { return false; }
                 if (sslMail != mail.sslMail) { return false; }
                 if (sendAttachment != mail.sendAttachment) { return false; }
-                if (receiverMail != mail.receiverMail) { return false; }
+                if (!sameText(receiverMail, mail.receiverMail)) { return false; }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Compares two texts by content. An unset (null) text and an empty text mean the same
+            /// for mail settings, so they count as equal.
+            /// </summary>
+            private static bool sameText(string a, string b) {
+                if (string.IsNullOrEmpty(a)) { return string.IsNullOrEmpty(b); }
+                return a == b;
             }
         }
 
